When a gallery contribution cannot be loaded, the detail lookup just returns null. There are three quite different causes: nothing came back from the service, the contribution targets Visual Studio LightSwitch, or a sample has no VSIX link while running under Visual Studio 11 or later. Nobody can tell afterwards which one happened, or for which contribution and culture. Each rejection should leave a trace naming the contribution, the reason and the active culture. A successful load should record a short summary. Return values and exceptions must stay exactly as they are.

GetSingleResultDetails has three exits that return null instead of a SearchResult. The first is when the download comes back null. The second is when any entry in VisualStudioVersions has a title containing "Visual Studio LightSwitch". The third is when a sample lacks a VSIXLink and NavigateWindow._naviWindow.CurrentVSVersion is 11 or more. All three are silent. The caller only gets null, and Searcher passes that null straight on from APIRequest.GetSingleResultDetails(srName). So a missing sample in the browser could be a network problem, a deliberate LightSwitch filter or the VSIX rule, and nothing records which.

What I want is a diagnostic at each of those exits. Each one should carry the contribution name, the concrete reason and the current culture name. The culture matters because it decides both the localeName query and which tag group is read. A zh-CN or ja-JP user can see a different response than an en-US user, so the trace needs to show which variant was asked for.

The file has no logging of its own, and I should not reach for a logging library the project may not reference. System.Diagnostics.Trace is in the standard library. With no listeners configured it only goes to the default debug output, so it changes no behaviour. Visual Studio projects probably define TRACE in both configurations, so the calls stay in release builds too. I add the System.Diagnostics import for it.

To keep the three messages uniform, I add one private static helper, TraceRejectedContribution. It takes the contribution name and a reason and writes a warning that also includes CommonConstants.CurrentCultrue.Name. I considered wrapping the whole parse in a try/catch that logs and rethrows. That would re-indent most of the method and risk changing exception behaviour, which the task forbids. So the parse exceptions stay as they are for now.

For the download exit, I pull url + serviceParam into a requestUrl local. That way the same string is both downloaded and reported, and the message can say exactly which address returned nothing. For the LightSwitch exit, the reason quotes the offending version title. For the VSIX exit, the reason names the sample's DownloadLink and the CurrentVSVersion that triggered the rule. String.Format tolerates a null DownloadLink, so a sample whose Link is null still produces a message instead of throwing. The LightSwitch message concatenates the title, which has already been read as a string in the Contains check, so no new failure point appears there. The comment above the null-download check gets a short addition saying the request URL is traced.

At the end of a successful parse I add one information-level trace. It states the contribution name, the culture, the number of samples and the number of technology tags. The technology count is the useful one: Technologies stays an empty list when TagGroups is absent or holds none of the three known keys. A zero count next to a zh-CN or ja-JP culture points straight at a missing localized tag group. The helper is placed after the method inside the same partial class; its name is private and new, so nothing that relies on APIRequest is affected.

Two examples. Take a contribution "wpf-sample" whose versions are "Visual Studio 2010" and "Visual Studio LightSwitch 2011", under en-US. Today it returns null and leaves no record. Afterwards it still returns null, and a warning says the contribution 'wpf-sample' was rejected under culture en-US because it targets 'Visual Studio LightSwitch 2011'. Now take a zh-CN user on version 12 whose contribution has one sample with no VSIXLink. The method still returns null at the same point. The warning names that sample's link and version 12, so the cause is the VSIX rule and not the download.

Nothing else changes. The return values, the order of checks, the exceptions from DateTime.Parse, double.Parse and missing keys, and the request URL itself all stay identical. The line in Searcher and the test calling GetResults keep compiling and keep getting what they get today. A test could attach a custom TraceListener and feed a LightSwitch contribution. It should assert that the result is null and that exactly one warning mentioning the contribution name and the LightSwitch title was written. A second case should check that a successful load writes the summary with the right sample count.

@@ -12,6 +12,7 @@
 using SampleBrowser.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -42,10 +43,13 @@
             SearchResult sr = null;
             using (CGWebClient client = new CGWebClient())
             {
-                string strJson = client.DownloadDataAsString(url + serviceParam);
-                // A null download returns sr while it is still null, before any parsing.
+                string requestUrl = url + serviceParam;
+                string strJson = client.DownloadDataAsString(requestUrl);
+                // A null download returns sr while it is still null, before any parsing; the
+                // request URL is traced so the failed lookup can be identified.
                 if (strJson == null)
                 {
+                    TraceRejectedContribution(srName, "no data was downloaded from " + requestUrl);
                     return sr;
                 }
                 var jsSerializer = new JavaScriptSerializer();
@@ -67,6 +71,7 @@
                         // including the platforms already collected.
                         if (((string)version["Title"]).Contains("Visual Studio LightSwitch"))
                         {
+                            TraceRejectedContribution(srName, "it targets '" + (string)version["Title"] + "'");
                             return null;
                         }
                         sr.VsVersions.Add((string)version["Title"]);
@@ -99,6 +104,9 @@
                             // the entire contribution, not just that sample.
                             if (NavigateWindow._naviWindow.CurrentVSVersion >= 11)
                             {
+                                TraceRejectedContribution(srName, string.Format(
+                                    "sample '{0}' has no VSIX link, which Visual Studio version {1} requires",
+                                    s.DownloadLink, NavigateWindow._naviWindow.CurrentVSVersion));
                                 return null;
                             }
                         }
@@ -163,9 +171,21 @@
                     sr.Author = new SampleAuthor();
                     sr.Author.DisplayName = (string)objJson["Author"]["DisplayName"];
                     sr.Author.Link = (string)objJson["Author"]["Link"];
+                    Trace.TraceInformation(
+                        "APIRequest.GetSingleResultDetails: loaded contribution '{0}' (culture {1}) with {2} sample(s) and {3} technology tag(s).",
+                        srName, CommonConstants.CurrentCultrue.Name, sr.Samples.Count, sr.Technologies.Count);
                 }
             }
             return sr;
         }
+
+        // Records why GetSingleResultDetails returns null for a contribution; the return value
+        // itself is unchanged.
+        private static void TraceRejectedContribution(string srName, string reason)
+        {
+            Trace.TraceWarning(
+                "APIRequest.GetSingleResultDetails: contribution '{0}' (culture {1}) was rejected: {2}",
+                srName, CommonConstants.CurrentCultrue.Name, reason);
+        }
     }
 }
